RectaParalela cannot give a true parallel copy of a segment. The distance it takes is applied along Y, so the real gap shrinks as the segment gets steeper, and the result always runs from x = 0 to x = 200 wherever the segment actually lies. Vertical segments are not usable at all. We want a way to ask a Recta for its parallel segment at a real perpendicular distance, with the same length and direction, for any inclination including vertical. Positive distances should go towards larger Y, as today. RectaParalela itself must keep returning what it returns now.

RectaParalela takes the slope form of the line, adds distancia to Constante and evaluates the shifted line at x = 0 and x = 200. That is a reasonable description of an infinite line moved along Y, but it is not a parallel segment. The endpoints of the original play no part in where the result begins and ends, and distancia is only the real separation when the segment is horizontal.

A worked case shows both effects. For a segment from (0,0) to (3,4) and a distancia of 5, the slope is 4/3 and the shifted intercept is 5, so the present result goes from (0, 5) to about (200, 271.67). The perpendicular gap between the two lines is 5 times 3/5, which is 3, not 5. What I want for the same input is the segment from (-4, 3) to (-1, 7): still 5 long, pointing the same way, and exactly 5 away.

I could correct RectaParalela in place, but its signature is public and its fixed span may be what some caller relies on to draw a long guide line. Changing its numbers silently would be worse than having two operations with clear descriptions. So I leave its body as it is, give it a summary that states the Y shift and the fixed span, and put the new behaviour in a separate method, SegmentoParalelo. It has its own name because the results mean different things, and a boolean on the old method would hide that at the call site.

Staying with the slope form and merely scaling the intercept by the inclination would fix the distance but not the vertical case, since a vertical line has no finite slope to scale. The principal form avoids that. Ecuacion already states that CoeficienteX·x − CoeficienteY·y equals Constante along the line, which means the vector (−CoeficienteX, CoeficienteY) is perpendicular to it. Dividing by Longitud, which should be the plain distance between the endpoints, gives a unit vector without ever dividing by the horizontal difference. I expose this as a Normal property with a small struct, in the same manner as the two equation forms, and SegmentoParalelo only has to add the scaled vector to both endpoints.

The sign needs a rule, because a line has two unit normals. RectaParalela moves towards larger Y for a positive distancia, so I orient the normal the same way, flipping it when its Y component is negative. For a vertical segment that component is zero and the rule says nothing, so there I choose larger X. Take (2,1) to (2,5) with a distance of 3: the raw normal is (-1, 0), it is flipped to point right, and the result is (5,1) to (5,5). One consequence of this rule is that swapping Origen and Destino does not change the side on which the parallel falls, only the direction in which it runs. Another is that the side can jump as a segment rotates through the vertical, which is inherent in tying the sign to an axis rather than to the direction of travel.

When both endpoints coincide there is no direction and therefore no normal. Dividing by a zero length would produce NaN coordinates, which tend to travel a long way before anyone notices them. I return a zero vector in that case, so the parallel of a degenerate segment is a copy in the same place, and the summary of Normal says so.

The returned segment gets newly constructed Punto objects rather than the originals with altered coordinates. Otherwise, if Punto is a reference type, asking for a parallel would move the segment it was asked of. Nothing existing changes its result: arrows that bend through RectaPerpendicular do not go through any of this.

Tests should pin the 3-4-5 example with a positive and a negative distance, a horizontal segment, the vertical one above, and the same segment with its endpoints swapped. They should also check that the length is preserved within a tolerance, that the original endpoints are untouched, that coincident endpoints yield no NaN, and that RectaParalela still returns its 0 to 200 span for the first example.

@@ -3,7 +3,8 @@
  * midpoint and equation forms, and build perpendicular and parallel segments. Ecuacion yields
  * coefficients from the direction (dx, dy); Pendiente divides them into a slope, and
  * getPuntodeRecta evaluates y = m·x + c. RectaPerpendicular chains Pendiente, getPuntodeRecta and
- * AcortarRecta to get a segment of length |dist|.
+ * AcortarRecta to get a segment of length |dist|. RectaParalela shifts the line along Y over a fixed
+ * X span, while SegmentoParalelo moves both endpoints along Normal by a perpendicular distance.
  */
 using System;
 
@@ -138,6 +139,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Devuelve la recta paralela desplazada en Y, entre x = 0 y x = 200.
+        /// Usar SegmentoParalelo para conservar los extremos y la distancia real
+        /// </summary>
+        /// <param name="distancia">Desplazamiento sobre el eje Y</param>
         public Recta RectaParalela(double distancia)
         {
             Recta.EcuacionPendiente EP = this.Pendiente;
@@ -150,6 +156,20 @@
         }
 
         /// <summary>
+        /// Devuelve el segmento paralelo al actual, con su misma longitud y sentido.
+        /// Admite cualquier inclinación, también la vertical
+        /// </summary>
+        /// <param name="distancia">Distancia perpendicular, en el sentido de Normal si es positiva</param>
+        public Recta SegmentoParalelo(double distancia)
+        {
+            Recta.VectorNormal normal = this.Normal;
+            double despX = normal.X * distancia;
+            double despY = normal.Y * distancia;
+
+            return new Recta(new Punto(Origen.X + despX, Origen.Y + despY), new Punto(Destino.X + despX, Destino.Y + despY));
+        }
+
+        /// <summary>
         /// Devuelve la ecuación pendiente de la recta pendiente
         /// </summary>
         public Recta.EcuacionPendiente Pendiente
@@ -179,9 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el vector unitario perpendicular a la recta, hacia las Y crecientes
+        /// (hacia las X crecientes si es vertical). Si los extremos coinciden es el vector cero
+        /// </summary>
+        public Recta.VectorNormal Normal
+        {
+            get
+            {
+                double longitud = this.Longitud;
+                if (longitud == 0)
+                    return new Recta.VectorNormal() { X = 0, Y = 0 };
+
+                Recta.EcuacionPrincipal ep = this.Ecuacion;
+                double nX = -ep.CoeficienteX / longitud;
+                double nY = ep.CoeficienteY / longitud;
+                // Of the two unit normals, keep the one that does not depend on the endpoint order.
+                double signo = (nY < 0 || (nY == 0 && nX < 0)) ? -1 : 1;
+
+                return new Recta.VectorNormal() { X = signo * nX, Y = signo * nY };
+            }
+        }
+
         public struct EcuacionPendiente
         {
             public double Pendiente, Constante;
+        }
+
+        public struct VectorNormal
+        {
+            public double X, Y;
         }
 
         public struct EcuacionPrincipal
